The laser turret repeats itself in ways that make it easy to get wrong. Showing or hiding the beam toggles the same particle systems and line renderer by hand in four places, with the statements in different orders. The aim code in the held-touch handler is long, and it faces the visual by subtracting the wrong way round and then flipping the result. Trimming the beam takes two loops, one of which removes tiles and tracks the length at the same time. Please simplify all of this without changing what the turret shows, aims at or damages.

The turret has three separate pieces of work that each carry more code than they need: switching the beam visuals on and off, aiming at the touch point, and working out which tiles the beam reaches. I want each one to be short and stated once, without changing what a player sees or which mobs lose juice.

Beam visibility is the clearest case of duplication. OnExitPool turns off m_ParticleSystemStart, m_ParticleSystemEnd and the line renderer's game object. OnEnterIdle does the same three calls, indented with tabs. OnEnterAttack turns the same three on, but with the line renderer first. Clean turns off only the two particle systems and leaves the line renderer alone. I add two small private methods. SetParticlesActive(bool) toggles the pair of particle systems. SetLaserActive(bool) calls it and then toggles the line renderer's game object. OnExitPool, OnEnterIdle and OnEnterAttack call SetLaserActive, and Clean calls only SetParticlesActive. I keep that split on purpose. Making Clean hide the line renderer as well would look tidier, but it would change what Clean does, and nothing asks for that.

SetLaserActive fixes one order: particles first, then the line renderer. OnEnterAttack used to do the opposite. These are three independent game objects, and nothing in the turret reads one while switching another, so the order should not matter. I am not going to keep two helpers just to preserve it. After OnEnterAttack the line renderer's game object is still active, and that is the state the monster tests check.

The aiming block in OnButtonHeldDown mixes the hold and range condition with the maths of the aim. Inside the condition it computes an angle from transform.position to the ground hit point with Atan2. It converts that to degrees and shifts it by 180 into 0..360. If the angle differs from m_ComputedAngle by at least m_MinAngleDiffToRecompute, it stores the angle and calls ComputeAffectedTile. It then builds the facing direction as the visual's position minus the hit point, zeroes y, normalizes it, multiplies by -1 and assigns it to the visual's forward. I move all of this into AimAt(Vector3 aTarget). The handler then only decides whether to aim, sets the ATTACK state and calls AimAt with aInfo.m_GroundHit.point. The comments about the 0..360 range and the angle difference that does not wrap move with the code and stay true.

Inside AimAt I write the direction as target minus visual position, so the flip is no longer needed. Swapping the two operands of a float subtraction gives exactly the negated result, with no rounding difference, and normalizing commutes with negation. The forward vector is therefore the same bit for bit. Take a visual at (0, 0, 0) and a touch at (3, 5, 4). The current code computes (-3, -5, -4), flattens it to (-3, 0, -4), normalizes to (-0.6, 0, -0.8) and flips to (0.6, 0, 0.8). The new code flattens (3, 5, 4) to (3, 0, 4) and normalizes to (0.6, 0, 0.8). One degenerate case matters: the touch lands directly above or below the visual. Both versions then produce a zero vector, so Unity gets the same input it gets today.

I also fold the angle into one expression: Atan2, times Mathf.Rad2Deg, plus 180f. It runs the same operations in the same order as the three statements it replaces, so the value does not change. Take a turret at the origin and a touch at (0, 0, 10). Atan2(10, 0) is 90 degrees and the stored angle is 270, before and after the change. If m_ComputedAngle still holds its initial -100, the difference is 370, which is above the default threshold of 1, so the tiles are computed on the first aim as before.

ComputeAffectedTile is where the logic can be simplified rather than just moved. The first loop visits every tile. Each non-walkable tile that is not in the StaticWall's collision tiles counts as a blocker: it lowers m_LaserLength to its distance if that is shorter, and it is removed with RemoveAt(i--). The second loop then removes every tile at or beyond m_LaserLength. The comment already says the order matters, because the length is only final after the first pass.

Removing tiles during the length pass is what makes the first loop fiddly. I split the work by purpose instead. The first loop only finds the nearest blocker, with Mathf.Min, and removes nothing. The second loop removes a tile if it is a blocker or if its distance is at or beyond m_LaserLength. The two versions produce the same set. A blocker is removed in both no matter how far away it is. A walkable tile, or one of the monster's own wall tiles, is removed in both only if its distance is at or beyond the nearest blocker's distance. The blocker test now appears in both loops, so I give it a name, IsLaserBlocker(GridTile, List<GridTile>), and the rule "non-walkable and not our own tile" is written once.

I keep the index loop with RemoveAt(i--) for the removal pass rather than switching to RemoveAll with a lambda. The current code already removes from m_AffectedTile this way, so I am certain it is supported. m_AffectedTile is declared in the base class and is probably a List<GridTile>, but keeping the existing pattern means that does not need checking. The i-- comment moves onto the remaining loop, where it still describes what happens.

Here is an example of the trimming. Tiles A, B and C are walkable at distances 5, 12 and 20. Tile D is non-walkable at 15, and tile E is one of the monster's own wall tiles at 2. Today the first loop sets the length to 15 and removes D, and the second loop removes C because 20 is at least 15, leaving A, B and E. In the new version the first loop sets the length to 15 and removes nothing. The second loop removes D as a blocker and C by distance, and again leaves A, B and E. If the area has no blocker at all, both versions keep m_LaserLength at float.MaxValue and every tile survives. The MaxValue comment stays next to the assignment and now says nothing is trimmed, since there is no longer a "second pass" doing the trimming on its own.

There is one small ordering detail. Today m_LaserLength is set after the tile list is fetched but before pos and moverTiles are read. I keep it set before either loop runs, which is all that matters. GetComponent<StaticWall>() is still called once per computation, as it is now.

The helpers go at the end of the class, after UpdateLaser, in their order of use: the visibility pair, then AimAt, then IsLaserBlocker. Nothing public or protected changes name or signature. The pooling, state machine and touch overrides keep their declarations. Because of its early return, OnButtonDown still ignores input until m_CanTouch is set, and OnButtonRelease is untouched.

A test should pin down three things. First, after the attack state is entered the line renderer and both particle systems are active, and after returning to idle all three are inactive. Second, Clean leaves the line renderer in whatever state it was in. Third, for a hand-built tile area like the example above, ComputeAffectedTile leaves exactly A, B and E, with m_LaserLength equal to 15. Holding a touch at a known point should also leave the visual's forward equal to the flattened, normalized direction toward that point.

@@ -55,16 +55,13 @@
 
     public override void OnExitPool()
     {
-        m_ParticleSystemStart.SetActive(false);
-        m_ParticleSystemEnd.SetActive(false);
-        m_LineRenderer.gameObject.SetActive(false);
+        SetLaserActive(false);
         base.OnExitPool();
     }
 
     protected override void Clean()
     {
-        m_ParticleSystemStart.SetActive(false);
-        m_ParticleSystemEnd.SetActive(false);
+        SetParticlesActive(false);
         m_SM = null;
 
         MonoSingleton<SpawnManager>.Instance.OnEnterWaitingEvent.Unregister(OnEnterWaitingEvent);
@@ -113,29 +110,7 @@
         {
             m_SM.SetState(State.ATTACK);
             
-            Vector3 sourcePos = transform.position;
-            Vector3 pos = aInfo.m_GroundHit.point;
-            float angle = Mathf.Atan2(pos.z - sourcePos.z, pos.x - sourcePos.x);
-            angle *= Mathf.Rad2Deg;
-            // Atan2 returns -180..180 degrees, and the shift gives 0..360. A touch straight along
-            // +x gives 0 + 180 = 180.
-            angle += 180f;
-
-            // Tiles are recomputed only when the aim moves enough. The difference does not wrap,
-            // so 359 against 1 counts as 358 apart and recomputes.
-            if (Mathf.Abs(angle - m_ComputedAngle) >= m_MinAngleDiffToRecompute)
-            {
-                m_ComputedAngle = angle;
-                ComputeAffectedTile();
-            }
-
-            // The vector from touch to visual is flattened and flipped so the visual faces the
-            // touch point horizontally.
-            Vector3 dir = m_Visual.transform.position - aInfo.m_GroundHit.point;
-            dir.y = 0;
-            dir.Normalize();
-            dir *= -1;
-            m_Visual.transform.forward = dir;
+            AimAt(aInfo.m_GroundHit.point);
         }
     }
 
@@ -155,37 +130,28 @@
         base.ComputeAffectedTile();
 
         m_AffectedTile = m_GridManager.GetTileByArea(m_LaserArea);
-        // MaxValue means no blocking tile was found yet; if none is found, the second pass trims
-        // nothing.
+        // MaxValue means no blocking tile was found; if none is found, nothing is trimmed.
         m_LaserLength = float.MaxValue;
-        float length;
-        GridTile tile = null;
         Vector3 pos = transform.position;
 
         List<GridTile> moverTiles = GetComponent<StaticWall>().GetCollisionTile();
 
+        // The nearest blocking tile sets the laser length. The length must be final before any
+        // tile is trimmed, so this loop only measures.
         for (int i = 0; i < m_AffectedTile.Count; i++)
         {
-            tile = m_AffectedTile[i];
-            // Non-walkable tiles that are not this monster's own StaticWall tiles block the beam.
-            // The nearest one sets the laser length, and the blockers themselves take no damage.
-            // i-- keeps the index on the element that shifted into place.
-            if (!tile.CanWalk() && !moverTiles.Contains(tile))
+            GridTile tile = m_AffectedTile[i];
+            if (IsLaserBlocker(tile, moverTiles))
             {
-                length = Vector3.Distance(pos, tile.WorldPos);
-                if (length < m_LaserLength)
-                {
-                    m_LaserLength = length;
-                }
-                m_AffectedTile.RemoveAt(i--);
+                m_LaserLength = Mathf.Min(m_LaserLength, Vector3.Distance(pos, tile.WorldPos));
             }
         }
 
-        // This pass must follow the first, because the length is final only then. Tiles at or past
-        // the nearest blocker are dropped.
+        // Blockers take no damage, and neither do tiles at or past the nearest blocker. i-- keeps
+        // the index on the element that shifted into place.
         for (int i = 0; i < m_AffectedTile.Count; i++)
         {
-            if (Vector3.Distance(pos, m_AffectedTile[i].WorldPos) >= m_LaserLength)
+            if (IsLaserBlocker(m_AffectedTile[i], moverTiles) || Vector3.Distance(pos, m_AffectedTile[i].WorldPos) >= m_LaserLength)
             {
                 m_AffectedTile.RemoveAt(i--);
             }
@@ -239,9 +205,7 @@
 
     private void OnEnterIdle()
     {
-		m_ParticleSystemStart.SetActive(false);
-		m_ParticleSystemEnd.SetActive(false);
-		m_LineRenderer.gameObject.SetActive(false);
+		SetLaserActive(false);
 
         m_FrimaAnim.PlayAnim(ANIM_IDLE);
         m_EmotionChanger.SetIdle();
@@ -256,9 +220,7 @@
         MonoSingleton<AudioManager>.Instance.PlaySound(ESFXs.SFX_Monster_LaserThootsie_Activate.ToString());
         MonoSingleton<AudioManager>.Instance.PlaySound(ESFXs.SFX_Monster_LaserThootsie_Lp.ToString());
 
-        m_LineRenderer.gameObject.SetActive(true);
-        m_ParticleSystemStart.SetActive(true);
-        m_ParticleSystemEnd.SetActive(true);
+        SetLaserActive(true);
 
         m_EmotionChanger.ChangeEmotion((int)Emotion.ATTACK);
         m_FrimaAnim.PlayAnim(ANIM_ATTACK);
@@ -321,4 +283,56 @@
         texturefling.x -= Time.deltaTime * 6;
         m_LineRenderer.material.mainTextureOffset = texturefling;
     }
+
+    /// <summary>
+    /// Shows or hides both laser particle systems.
+    /// </summary>
+    private void SetParticlesActive(bool aActive)
+    {
+        m_ParticleSystemStart.SetActive(aActive);
+        m_ParticleSystemEnd.SetActive(aActive);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole beam: both particle systems and the line renderer.
+    /// </summary>
+    private void SetLaserActive(bool aActive)
+    {
+        SetParticlesActive(aActive);
+        m_LineRenderer.gameObject.SetActive(aActive);
+    }
+
+    /// <summary>
+    /// Turns the visual toward aTarget horizontally, and recomputes the affected tiles when the aim
+    /// has moved by at least m_MinAngleDiffToRecompute degrees.
+    /// </summary>
+    private void AimAt(Vector3 aTarget)
+    {
+        Vector3 sourcePos = transform.position;
+        // Atan2 returns -180..180 degrees, and the shift gives 0..360. A touch straight along
+        // +x gives 0 + 180 = 180.
+        float angle = Mathf.Atan2(aTarget.z - sourcePos.z, aTarget.x - sourcePos.x) * Mathf.Rad2Deg + 180f;
+
+        // Tiles are recomputed only when the aim moves enough. The difference does not wrap,
+        // so 359 against 1 counts as 358 apart and recomputes.
+        if (Mathf.Abs(angle - m_ComputedAngle) >= m_MinAngleDiffToRecompute)
+        {
+            m_ComputedAngle = angle;
+            ComputeAffectedTile();
+        }
+
+        // The direction from visual to target is flattened so the visual faces the target
+        // horizontally.
+        Vector3 dir = aTarget - m_Visual.transform.position;
+        dir.y = 0;
+        m_Visual.transform.forward = dir.normalized;
+    }
+
+    /// <summary>
+    /// Non-walkable tiles block the beam, except this monster's own StaticWall tiles.
+    /// </summary>
+    private bool IsLaserBlocker(GridTile aTile, List<GridTile> aOwnTiles)
+    {
+        return !aTile.CanWalk() && !aOwnTiles.Contains(aTile);
+    }
 }
